Copying associated file data into a real file does not always give the copy a file of its own. If the source is a shortcut, or its item is already inserted, the copy refers to the very same file on disk, so changing that file through one of them affects the other. Callers have no way to ask for anything else. Please let a caller request a copy backed by a separate file with the same content, in both of those cases. Copies made without that request must behave as they do now, and the documentation should say when a file is shared.

The copy constructor that takes `shortcut` has three outcomes when that argument is false. If `data.IsShortcut` is true, it sets `FileInfo` to a new `FileInfo` on `data.ShortcutPath`. If `data.Item.Inserted` is true, it sets `FileInfo` to one on `data.FileInfo.FullName`. Only the remaining case calls `associatedFile.Create(newFilename)`, sets `IsTempFile` and points the copy at a file it made itself.

So two of the three outcomes share a path between source and copy. That is deliberate and cheap, and the comments in those branches say so, but the documentation of the `shortcut` parameter says that the data is copied into a new data file. A caller who relies on that sentence gets a second object over the same bytes. Nothing in the constructor's arguments lets the caller ask for separation.

Take a shortcut whose path is `C:\data\report.pdf`, copied with `shortcut` false. Under the present lines the copy's `FileInfo` is `C:\data\report.pdf` and that branch does not set `IsTempFile`. With the new argument set, `FileInfo` names a fresh file in the temp directory holding the same bytes, and `IsTempFile` is true. With the new argument false, the result is `C:\data\report.pdf` again. An inserted item whose file is `D:\store\a.txt` behaves the same way: shared by default, a separate temp file on request.

I make this an extra constructor argument, `duplicateFile`, and let the three-argument constructor chain to the new one with false. Changing the default would be wrong, because sharing avoids writing a file on every copy and existing callers probably count on it. `AssociatedFile` creates new data through the constructor that takes only the item, and that call is unaffected. A matching internal method, `CopyWithOwnFile`, sits beside the existing `Copy` overload so that code working with the data object does not have to spell out two booleans.

One alternative is to send all three cases through `Create` on the source item, as the last branch does. I am not comfortable with that for shortcuts, since I would have to check what `Create` writes when the item only holds a path. The two sharing branches already know exactly which file they mean, so copying that file directly is the smaller assumption. Both branches hand their path to one private helper, `AttachFile`, which either refers to the path or duplicates it, so the decision is made in a single place.

The helper asks for a temp file name, and `Path.GetTempFileName` creates an empty file under that name, so `CopyTo` has to be called with overwrite enabled. On Windows `CopyTo` also carries the read-only attribute over. A shortcut may well point at a write-protected document, and a copy that cannot be written or deleted would defeat the purpose, so the helper clears the flag on the temp file. The source file is only read.

Failure needs some care. The shortcut's target may have vanished or be locked, and then `CopyTo` throws an `IOException`. The helper deletes the temp file if one was obtained and throws a `DataException` with `CannotCreateTempFile`, keeping the original exception as the inner one. `FileInfo` and `IsTempFile` are assigned only after the copy succeeds. An `UnauthorizedAccessException` is not an `IOException`, so it reaches the caller unwrapped, and in that case an empty temp file can remain. A caller that never asks for duplication does not meet any of this, because building a `FileInfo` on a path does not touch the target.

Setting `IsTempFile` for the duplicate matters as much as the bytes do. The comment beside the existing assignment says the flag marks a file this instance created, and the duplicate is exactly that. Whatever cleans up temp files probably looks at this flag, which I would still check before the first caller uses the option. The comment contrasts the flag with the files in the branches above, which stops being accurate, so I reword it, along with the comments in those branches and the `shortcut` documentation.

Two combinations deserve a sentence. Asking for a shortcut and a duplicate together is contradictory, since a shortcut has no file of its own; the shortcut wins and the documentation says so. Data whose item is not inserted and which is no shortcut already gets its own file, so the new argument changes nothing there. The duplicate also takes a generated temp name, so the source's extension is not kept in the path.

A test should copy a shortcut and an inserted item both ways. Without the option, the full path must equal the source's and `IsTempFile` must be false. With it, the path must differ, the content must match, `IsTempFile` must be true, and writing to the copy must leave the source untouched. A read-only source should yield a writable copy, and a missing target should raise `DataException`.

@@ -50,8 +50,22 @@
         /// <param name="data">The <see cref="AssociatedFileData"/> to copy.</param>
         /// <param name="item">The DataItem instance to operate on.</param>
         /// <param name="shortcut">If <c>true</c>, a shortcut file will be made out of the data to be copied.
-        /// Otherwise the data will be copied into a new data file.</param>
+        /// Otherwise the copy shares the file of a shortcut or of an inserted item, and only other data
+        /// is copied into a new data file.</param>
         public AssociatedFileData(AssociatedFileData data, DataItem item, bool shortcut)
+            : this(data, item, shortcut, false)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor.
+        /// </summary>
+        /// <param name="data">The <see cref="AssociatedFileData"/> to copy.</param>
+        /// <param name="item">The DataItem instance to operate on.</param>
+        /// <param name="shortcut">If <c>true</c>, a shortcut file will be made out of the data to be copied.</param>
+        /// <param name="duplicateFile">If <c>true</c>, the copy always gets a data file of its own instead of
+        /// sharing one with the source. Ignored if <paramref name="shortcut"/> is <c>true</c>.</param>
+        public AssociatedFileData(AssociatedFileData data, DataItem item, bool shortcut, bool duplicateFile)
             : base(data, item)
         {
             // With shortcut set, only the path is copied and FileInfo stays null.
@@ -65,20 +79,20 @@
             }
             else
             {
-                // If the data to be copied is a shortcut, use the shortcut path to point to the same data file.
+                // If the data to be copied is a shortcut, use the shortcut path to find the data file.
                 if (data.IsShortcut)
                 {
                     // Copying a shortcut into a real file makes the copy point at the same target
-                    // file; nothing is duplicated.
-                    FileInfo = new FileInfo(data.ShortcutPath);
+                    // file; nothing is duplicated unless requested.
+                    AttachFile(data.ShortcutPath, duplicateFile);
                 }
                 // If the links come from an item that has already been inserted, use the file that the data
                 // itself is pointing to.
                 else if (data.Item.Inserted)
                 {
                     // An item that is already inserted has a stable backing file, so the copy
-                    // refers to it rather than writing a new one.
-                    FileInfo = new FileInfo(data.FileInfo.FullName);
+                    // refers to it rather than writing a new one, unless a duplicate is requested.
+                    AttachFile(data.FileInfo.FullName, duplicateFile);
                 }
                 else
                 {
@@ -95,8 +109,8 @@
                     // Create the new file from the sources byte content.
                     IAssociatedFile associatedFile = data.Item as IAssociatedFile;
                     associatedFile.Create(newFilename);
-                    // Marks the file as one this instance created, as opposed to the shared files
-                    // in the branches above.
+                    // Marks the file as one this instance created, as opposed to a file that it
+                    // shares with the source data.
                     IsTempFile = true;
                     FileInfo = new FileInfo(newFilename);
                 }
@@ -173,6 +187,40 @@
         internal ItemData Copy(DataItem newItem, bool shortcut)
         {
             return new AssociatedFileData(this, newItem, shortcut);
+        }
+
+        internal ItemData CopyWithOwnFile(DataItem newItem)
+        {
+            return new AssociatedFileData(this, newItem, false, true);
+        }
+
+        // Refers to the given file, or to a new temp file with the same content if a duplicate is requested.
+        private void AttachFile(string path, bool duplicateFile)
+        {
+            if (!duplicateFile)
+            {
+                FileInfo = new FileInfo(path);
+                return;
+            }
+
+            FileInfo tempFile = null;
+            try
+            {
+                tempFile = new FileInfo(Path.GetTempFileName());
+                new FileInfo(path).CopyTo(tempFile.FullName, true);
+                // The read-only flag is copied along, but the duplicate has to stay writable.
+                tempFile.IsReadOnly = false;
+            }
+            catch (IOException ex)
+            {
+                if (tempFile != null)
+                {
+                    tempFile.Delete();
+                }
+                throw new DataException(Common.ErrorMessages.CannotCreateTempFile, ex);
+            }
+            IsTempFile = true;
+            FileInfo = tempFile;
         }
 
         public override void ReadFrom(ICmSerializationSource source)
